A run given a list of states with --go can succeed without visiting them. If the game never enters a state it was switched to, or never gets far enough to be asked for the rest, the host reports nothing and does not fail. The list also moves on at any state change, not only when the requested state arrives, although the help text promises the latter. The next state should be requested only once the previous one is reached. Without --until, an unfinished list should fail the run with exit code 1 and name the missing states. Runs with --until keep being judged by that state alone.

The host holds the --go list in a plain `Queue<EStateType>`. The handler on `CGameRoot.OnPostStateChange` takes the next entry off the queue and passes it to `CGameRoot.SwitchToState`. From then on nobody remembers which state was asked for, so nothing can tell later whether it ever arrived. That lost piece of information is the root of both problems.

The first problem is the result of the run. After the frames are done, the checks look at exceptions and at the --until state. The second check is guarded by `until != null`, so a run steered only by --go passes it whatever became of the list. For a host whose exit code says whether a run went well, that is a misleading answer.

The second problem is the advance itself. The condition in the handler asks that the new state is not PreLoad, that the queue is not empty, and that a scripted match is not just beginning. It never compares the new state with the one requested. The summary comment says the next state comes once the last is reached, so the code is looser than its own description.

Take `--go Match` with neither --match nor --until. The game leaves PreLoad for some state A, the handler dequeues Match and requests it, and the queue is empty. Suppose the game stays in A. Today the run ends in A and no check objects. With the new code Match is still outstanding at the end, so the host writes "--go not finished: Match (asked for in frame 12)", if the request fell in frame 12, and returns 1.

Now take `--go Match,B`, again without --match, with a game that passes through a state X on its way to Match. Today the change to X dequeues B, and the game is told to go to B before it has been in Match. With the new code X differs from the outstanding Match, so nothing is requested. The change to Match then clears it, and only after that is B requested.

I want one small object to own the list and the outstanding request, so I add a private nested class, `Route`. Its `Reach` clears the request when the matching state arrives, and its `Next` makes a new request only when none is outstanding. A loose nullable local beside the queue would also work. But requests are made in two places, the handler and the point after the scripted match, and both would have to keep the pair in step by hand.

I considered checking only at the end whether the queue is empty. That catches a list that stalls early, but not a last state that is requested and never entered, because by then it has already left the queue. The `--go Match` example is exactly that case, so the outstanding request has to be remembered.

The scripted match needs care. While `playing` is true, the arrival of Match must not advance the list, since the script still has to play. It must still count as reached, though. So the handler calls `Reach` for every change and applies the existing exceptions for PreLoad and Match only to `Next`. After the script, `Next` is called with the current state. If the match ended by itself and the handler has already requested a following state, that request stays outstanding instead of being overrun by another one.

A state the game is already in when it is requested is an edge case. I don't know whether `SwitchToState` raises a change for the current state; it may well do nothing. If I marked such a request as outstanding, a run with that single state could fail while the game sits in it. So `Next` receives the state the game is in and treats an equal request as reached at once, while still making the call as it does today.

That leaves one case as it stands. If the requested state equals the current one and no change follows, the remaining entries wait for the next change, as they do now. The difference is that such a run now ends with a failure naming the entries never asked for. Skipping the call and moving straight on would be tempting, but it would take away a re-entry that someone may want.

Reentrancy matters too. `SwitchToState` may raise the change event before it returns, which would call the handler again from inside `Next`. For that reason the entry is dequeued and the outstanding state recorded before the switch is made. A nested arrival then finds the right request, clears it and may request the following one, and the outer call does nothing further.

The interplay with --until is a deliberate choice. That option stops the run as soon as its state is current, so `--go Match,B --until Match` legitimately leaves B unvisited. Failing that would punish a correct command line. The new check therefore applies only when `until` is null. One effect still reaches those runs: because the list now waits for each state, a list whose first state never arrives no longer skips ahead to a later one, so an --until state further down may not be reached. That follows from the documented rule.

If the game requests to quit, `PlayerLoop.RunUntil` ends early, and an unfinished list then fails without --until, which I think is right. A list that was never started, because the game stayed in PreLoad, is reported with every entry marked as never asked for. The new check comes after the exception check, so a run with exceptions keeps its present message and result. The summary comment has to state the new failure rule and that states passed on the way do not advance the list.

A test should pin down the exit code for a single state that never arrives, the order of requests when another state comes in between, and a list that starts with the state the game is already in. It should also cover --match with states after Match, where the script must finish before the next request, and `--go Match,B --until Match`, which must still succeed. How the game behaves when asked for its current state still has to be checked against `CGameRoot`.

@@ -11,7 +11,9 @@
 /// run fails if it is not reached), --url URL (CGameCfg.UrlBasePath; default the Assets/Server
 /// folder), --fps N (frames per second, default 30), --server PORT (start the game server stand-in on
 /// 127.0.0.1, TCP on PORT, 0 for any free one, and connect the game to it), --go STATE[,STATE...] (once
-/// the game has left PreLoad, switch it on to each state in turn, the next once the last is reached),
+/// the game has left PreLoad, switch it on to each state in turn, the next once the last is reached;
+/// other states passed on the way do not move the list on, and without --until the run fails if any
+/// state of the list is not reached),
 /// --match (play the scripted one-against-one of MatchScript against the server stand-in in the first
 /// Match of --go, added at its end when it names none; the states after it follow the script), --guide
 /// LESSON (the same match with the newbie lesson LESSON, a GuideType such as Shoot, in place of the
@@ -25,7 +27,7 @@
         float fps = 30f;
         string until = null;
         int? serverPort = null;
-        Queue<EStateType> go = new Queue<EStateType>();
+        Route route = new Route();
         GuideType lesson = GuideType.None;
         bool match = Array.IndexOf(args, "--match") >= 0;
         args = Array.FindAll(args, a => a != "--match");
@@ -60,7 +62,7 @@
                             Console.Error.WriteLine("unknown state " + state);
                             return 2;
                         }
-                        go.Enqueue(goState);
+                        route.Add(goState);
                     }
                     break;
                 default: Console.Error.WriteLine("bad option " + args[i] + " " + args[i + 1]); return 2;
@@ -79,8 +81,9 @@
         CGameRoot.OnPostStateChange += (newState, oldState) =>
         {
             Console.WriteLine("state: " + oldState + " -> " + newState);
-            if (newState != EStateType.PreLoad && go.Count > 0 && !(playing && newState == EStateType.Match))
-                CGameRoot.SwitchToState(go.Dequeue());
+            route.Reach(newState);
+            if (newState != EStateType.PreLoad && !(playing && newState == EStateType.Match))
+                route.Next(newState);
         };
 
         GameObject cameraObject = new GameObject("Main Camera");
@@ -110,8 +113,8 @@
             if (match)
             {
                 script = new MatchScript(server) { Lesson = lesson };
-                if (!go.Contains(EStateType.Match))
-                    go.Enqueue(EStateType.Match);
+                if (!route.Contains(EStateType.Match))
+                    route.Add(EStateType.Match);
             }
         }
         if (script != null && !script.Play(1f / fps, (int)(seconds * fps)))
@@ -120,8 +123,8 @@
             return 1;
         }
         playing = false;
-        if (script != null && go.Count > 0)
-            CGameRoot.SwitchToState(go.Dequeue());
+        if (script != null)
+            route.Next(CGameRoot.CurState);
 
         PlayerLoop.RunUntil(() => Application.QuitRequested || until != null && CGameRoot.CurState == target, 1f / fps, (int)(seconds * fps));
         Console.WriteLine("ended in " + CGameRoot.CurState + " after " + Time.frameCount + " frames" + (ApplicationHelper.IsForceUpdate ? " (forced update: " + ApplicationHelper.ForceUpdateUrl + ")" : ""));
@@ -130,12 +133,80 @@
             Console.Error.WriteLine(PlayerLoop.Exceptions.Count + " exception(s) during the run");
             return 1;
         }
+        if (until == null && !route.Done)
+        {
+            Console.Error.WriteLine("--go not finished: " + route.Missing());
+            return 1;
+        }
         if (until != null && CGameRoot.CurState != target)
         {
             Console.Error.WriteLine("state " + until + " not reached");
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The states of --go: asks the game for one at a time and remembers the one that has not come yet.
+    /// </summary>
+    private sealed class Route
+    {
+        private readonly Queue<EStateType> left = new Queue<EStateType>();
+        private EStateType? asked;
+        private int askedFrame;
+
+        /// <summary>True once every state has been asked for and reached.</summary>
+        public bool Done
+        {
+            get { return asked == null && left.Count == 0; }
+        }
+
+        public void Add(EStateType state)
+        {
+            left.Enqueue(state);
+        }
+
+        /// <summary>Whether the state is still to be asked for.</summary>
+        public bool Contains(EStateType state)
+        {
+            return left.Contains(state);
+        }
+
+        /// <summary>Notes that the game is now in the state; only the one asked for counts.</summary>
+        public void Reach(EStateType state)
+        {
+            if (asked == state)
+                asked = null;
+        }
+
+        /// <summary>
+        /// Asks for the next state unless the last one has not come yet. A state equal to current, the
+        /// one the game is in, counts as reached at once: the game may report no change for it.
+        /// </summary>
+        public void Next(EStateType current)
+        {
+            if (asked != null || left.Count == 0)
+                return;
+            EStateType state = left.Dequeue();
+            // Noted before the switch, which may report the change before it returns.
+            if (state != current)
+            {
+                asked = state;
+                askedFrame = Time.frameCount;
+            }
+            CGameRoot.SwitchToState(state);
+        }
+
+        /// <summary>The states not reached, in the order of the list.</summary>
+        public string Missing()
+        {
+            List<string> states = new List<string>();
+            if (asked != null)
+                states.Add(asked.Value + " (asked for in frame " + askedFrame + ")");
+            foreach (EStateType state in left)
+                states.Add(state + " (never asked for)");
+            return string.Join(", ", states);
+        }
     }
 
     private static string FindRoot()
